When going offline does not happen after a remote failure, the caller of the offline manager gets only a bare false. That same answer covers two different situations: there was no offline information to consult, or the attempt was cancelled. In the cancelled case a follow-up result is also produced, and it is thrown away, so the caller cannot act on it or report it. Let callers that hold the manager find out, after an attempt, whether it was cancelled and which result came with the cancel. The true or false answers themselves must stay as they are.

GoOffline returns false from two places. The first is the early exit when mIAppOfflineInfo is null, where nothing was asked at all. The second is when ReturnAfterRemoteFailure returns true, which the comment beside it explains as a cancel. A caller that sees false cannot tell these apart, although one is a matter of setup and the other is a decision made during the attempt.

The second loss is in the same call. ReturnAfterRemoteFailure hands back a PosCoreResult through its out argument, newResult, and the method never reads it. It is a local, so it is gone once the method returns. Judging by its name and by the pcr that goes in beside it, it is probably the result the callee wants used in place of the original failure. How it differs from pcr in each case still has to be checked in the IAppOfflineInfo implementations, but dropping it leaves the caller with only the failure it started from.

This matters in practice because the check pick-up code builds its manager with AppCanCancel set to true, so a cancel is presumably an ordinary outcome there. That code keeps the manager in a local variable of the concrete type, which means it can ask the manager for details after the call without any new plumbing.

I therefore keep the outcome on the manager and expose it through two read-only properties: OfflineCancelled, and CancelResult for the PosCoreResult that came with it. Changing GoOffline to return something richer, or giving it an out argument of its own, would break the IAppOfflineMgr contract and everything that consumes it. Adding the properties to that interface would force any other implementer to supply them too. Putting them on the class, outside the interface region, leaves the contract alone and costs existing callers nothing.

The main risk with remembered state is that it goes stale. One manager may be asked to go offline more than once, and a cancel from the first attempt must not show up after a second one that succeeds. So both fields are reset at the very top of GoOffline, ahead of the null test. That position also covers the early exit, and it covers ReturnAfterRemoteFailure throwing, since nothing is recorded until that call has come back with true.

Take a manager whose offline information answers true and sets newResult to some value R. Today GoOffline returns false and R is lost. With the new lines it still returns false, but OfflineCancelled is true and CancelResult is R. Now take a manager built with null offline information: today it returns false as well, which looks identical to the cancel. Afterwards it still returns false, but OfflineCancelled is false, so the two cases separate. When the offline information answers false, GoOffline returns true as before and OfflineCancelled stays false.

CancelResult needs a value for the times when there was no cancel. I use default(PosCoreResult), which is valid whether that type is a class or a value type. Because a default might look like a genuine result, the documentation on the property says to read it only when OfflineCancelled is true. I deliberately do not store newResult when the answer is to carry on offline: a property named for a cancel should not hold something from a successful attempt. The empty returns documentation on GoOffline also gets filled in, so that someone puzzled by a false is pointed to the property that explains it.

Tests should use a stub IAppOfflineInfo and pin down the three outcomes above, checking the return value together with OfflineCancelled, and CancelResult in the cancelled case. A further test should cancel once and then let the same manager go offline, asserting that OfflineCancelled is false again and CancelResult is back to its default. It is also worth asserting that both properties hold their defaults before any call is made, since a caller may read them then.

@@ -17,6 +17,14 @@
         private IAppOfflineInfo mIAppOfflineInfo;
         private OpsProcessor mOP;
         private CommandHandlerBase mCH;
+        /// <summary>
+        /// True when the last GoOffline call was cancelled.
+        /// </summary>
+        private bool mOfflineCancelled;
+        /// <summary>
+        /// Result that came with the cancel. Only meaningful when mOfflineCancelled is true.
+        /// </summary>
+        private PosCoreResult mCancelResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChkReadOfflineMgr"/> class.
@@ -44,6 +52,30 @@
 			mCH = null;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last GoOffline call returned false because going
+		/// offline was cancelled. It is false when there was no offline information to ask.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if going offline was cancelled; otherwise, <c>false</c>.
+		/// </value>
+		public bool OfflineCancelled
+		{
+			get { return mOfflineCancelled; }
+		}
+
+		/// <summary>
+		/// Gets the result that came with the cancel of the last GoOffline call.
+		/// Read it only when OfflineCancelled is true.
+		/// </summary>
+		/// <value>
+		/// The result of the cancel, or the default value if there was no cancel.
+		/// </value>
+		public PosCoreResult CancelResult
+		{
+			get { return mCancelResult; }
+		}
+
 		#region IAppOfflineMgr Members
 
 		/// <summary>
@@ -61,9 +93,14 @@
 		/// Goes the offline.
 		/// </summary>
 		/// <param name="pcr">The PCR.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True to carry on offline. When false, OfflineCancelled tells whether it was cancelled.
+		/// </returns>
 		public bool GoOffline(PosCoreResult pcr)
 		{
+			// Forget the outcome of any earlier attempt.
+			mOfflineCancelled = false;
+			mCancelResult = default(PosCoreResult);
 			if (mIAppOfflineInfo == null)
 				return false;
 			PosCoreResult newResult;
@@ -73,7 +110,11 @@
 					true,
 					EMsgTypes.PaymentAuthResponse,
 					pcr, null, out newResult))
+			{
+				mOfflineCancelled = true;
+				mCancelResult = newResult;
 				return false;
+			}
 			return true;
 		}
 
